The screen tests check that each screen saves what it should, either on the runtime data or in the server's seed record, but they never log in a second time to see that the saved state actually comes back. A changed password is only checked in the seed. Settings flags, the paired printer, a reduced balance after a sale and a remembered ID are never seen again after a fresh login. Extend the existing screen tests so that each of these is confirmed the way a player would meet it on the next start.

Most tests in this class follow the same pattern. They log in with `s.LoginToLobby()`, drive one screen, and then assert either on `Static_RuntimeVariable` or on `s.State.Seed.Retailers[0]`. That shows a save call happened. It does not show that the next start of the app reads the saved data back. A retailer who changes the password and cannot log in with it, or who saves settings that revert on the next login, would still pass every current assert. The gap is the same in several tests, so I treat it as one piece of work: wherever a screen keeps something for later, the test also starts a fresh login inside the same Session and checks what that login shows.

The repeated step is opening the login scene, waiting until `Static_RuntimeVariable.LockUserInput` is false, typing ID and password, clicking `LoginValidate`, and waiting for `SceneName_GameSelection`. The login test already does exactly this inline. Copying it into five tests would be noisy, so I give the class one private static helper that takes the Session, the ID and the password. It returns the bool from the final `s.Until`, so every caller can wrap it in `Assert.True`. It is built only from calls the file already makes. The failing-login case does not go through it. A refused login never reaches game selection, so `Until` would simply wait out its limit. For that case I type and click inline and use `Expect` on the popup, as the login test does.

The settings test builds its `Flag` local function over `var settings = Session.Find<GameSett>()`. That captures one screen instance. Once settings is closed and reopened, the captured component belongs to a scene that is gone. I change `Flag` to look up `GameSett` on every call and drop the variable. The comment about reading private toggles through `SceneBuilder.Field` stays true; it only gains a note that the lookup is made fresh each time. The existing first asserts behave exactly as before, since only one settings screen is open at that point.

After the save, the test closes and reopens settings and expects `CheckPrintTicket` off, `checkAutoBetLocal` on, and the two untouched switches, `CheckAutoClaim` and `checkAutoBet`, still on. Then it closes settings and logs in again with R1001 and pass123, the credentials the login test pairs with balance 10000. It checks that `Retailer_Data` arrives with `IsPrintTicket` false and `AutoBet` true, opens settings once more and repeats the switch checks. `checkAutoBetLocal` is probably the switch bound to `AutoBet`. The existing test turns it on and expects `AutoBet` to become true, which reads as a change from false. If it is instead a device-side preference, it should still survive a login, so the assert holds either way.

The printer theory already proves that closing and reopening settings reconnects. What it leaves open is whether the saved address and name outlive the login. They live under `key_PrinterAddress` and `key_PrinterName` in `ZPlayerPrefs`, not in the retailer record. So after the final test print I close settings, log in again, and expect the same mode-specific `connected` popup when settings opens. I also expect `dropdownMode` to show `mode`, both preference keys to be unchanged, and another test print of the brand name. For mode 1 that means "TP80#1" in both keys and "00:11:22:33:44:55 printer connected." as the popup. For mode 0 it means "00:11:22:33:44:55" and "TP80" in the keys and "Bluetooth connected" as the popup. The `Dropdown` local function already calls `Session.Find<GameSett>()` each time, so it needs no change.

The password theory currently ends when `s.State.Seed.Retailers[0].Password == "abcdef"`. I extend it in two steps. First it opens login, waits for input to unlock, types R1001 with pass123, clicks, and expects the `Error_Code_InvalidCredential` popup while the scene stays `SceneName_Login`. Then the helper logs in with abcdef and must reach game selection, with the balance still 10000m as the first login showed. Both rows of the theory, the settings screen and the separate password screen, gain the same check. That matters because the two scripts might send the change differently. The theory's summary says the same checks run on both screens, so I extend it to say that the next login must take the new password and refuse the old one.

For the remembered-credentials test, the current code reopens login, sees "R1001" and the toggle on, then turns the toggle off. What it never shows is that the filled-in ID can actually be used. Between the toggle check and the toggle-off step, I wait for the unlock, type only the password, click `LoginValidate`, and require game selection with `Retailer_Data.Balance` equal to 10000m. This is the first login in that Session, so a non-null `Retailer_Data` really comes from that click. Next I open login again and check that the ID and the toggle are still set after a successful login. The existing toggle-off step then runs on that login screen, so the comment above it stays accurate.

The point-log test sells one 20-point ticket directly into the state, under `lock (s.State)`, and expects a single row reading "20.0" and "9980.0". A second sale needs the same lock and the same `CurrentDraw(GameType.Spin_to_Win)` lookup. I wrap the block in a local function that takes the points. The first call passes 20, so today's behaviour is unchanged. The parameter is an `int`, which fits wherever the literal 20 fits today. The comment about the lock and the one listed change is reworded to match.

After the Escape key returns to `SceneName_GM_9`, I log in again and expect `Retailer_Data.Balance` to be 9980m instead of the 10000m from the first login. The sale went only into server state, so a fresh login is the natural place for the lower balance to appear. It is possible that the log screen also refreshes the runtime balance. In that case the assert is weaker than intended, but it is still correct.

Then comes a second sale of 30 points. `SelectedGameType` is set to `Spin_to_Win` again, because the log may filter by the selected game and the login may reset it. The log scene is reopened and the test waits for two children under `PointLogGridAdapter`. The row order is not something these lines fix, so I collect the `MinusPoint` and `NewBal` texts from all rows and compare them after ordinal sorting. Under the current lines there is only the one row: "20.0" and "9980.0". Under the new lines the sorted points must be "20.0" and "30.0", and the sorted balances "9950.0" and "9980.0", since 9980 − 30 = 9950. Ordinal sorting is safe here because all four strings have the same layout. `Enumerable.Range` and the sorting come from `System.Linq`, which the file already imports.

I considered a separate new test that changes settings and the password and then logs in once. That would repeat the setup of the existing tests and split each screen's story across two places. Extending each test keeps every check next to the action it confirms, and no existing assert is dropped or loosened. Each addition except the one in the remembered-credentials test only runs after all of the original checks.

One caution is that `LoginAgain` assumes `Static_RuntimeVariable.LockUserInput` is set again while the new login scene starts. The login test relies on the same wait, so it is probably so. If it is already false, the `Until` returns at once and the typing still happens on the fresh scene. That is exactly what the remembered-credentials test already does without any wait.

The file header and the class summary describe what the tests do. I add one sentence to the header saying that saved state is also checked through a fresh login in the same Session. The class summary can stay as it is, because it only names the screens under test.

@@ -5,7 +5,9 @@
  * condition and report whether it came. Session.Scene and Session.Find give the current scene and
  * a component in it, and State.Seed holds the retailer records the server answers from. Most tests
  * first log in to the lobby, then walk from screen to screen and check both what is shown and what
- * the server side stored. Each Session is disposed at the end of its test.
+ * the server side stored. Where a screen keeps something for later, the test also logs in again
+ * from a fresh login scene within the same Session and checks that the next start shows it. Each
+ * Session is disposed at the end of its test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,19 @@
     public class ScreenTests
     {
         /// <summary>
+        /// Logs in again from a fresh login scene with the given ID and password, the way a player
+        /// does on the next start. It waits for user input to be unlocked before typing and reports
+        /// whether game selection was reached.
+        /// </summary>
+        private static bool LoginAgain(Session s, string id, string password)
+        {
+            s.Open(Static_FixedVariable.SceneName_Login);
+            s.Until(() => !Static_RuntimeVariable.LockUserInput);
+            s.Run("type LoginScript.TextEmail " + id, "type LoginScript.TextPassword " + password, "click LoginValidate");
+            return s.Until(() => Session.Scene == Static_FixedVariable.SceneName_GameSelection);
+        }
+
+        /// <summary>
         /// From the home scene, Play leads to the terms scene and Agree then leads to login. The
         /// login scene must also carry an ExceptionManager.
         /// </summary>
@@ -116,6 +131,16 @@
                 Assert.Equal("R1001", Session.Find<LoginScript>().TextEmail.text);
                 Assert.True(Session.Find<LoginScript>().toggle.isOn);
 
+                // The remembered ID is enough to log in: only the password is typed. Coming back
+                // to login afterwards still shows the ID, since the toggle was left on.
+                s.Until(() => !Static_RuntimeVariable.LockUserInput);
+                s.Run("type LoginScript.TextPassword pass123", "click LoginValidate");
+                Assert.True(s.Until(() => Session.Scene == Static_FixedVariable.SceneName_GameSelection));
+                Assert.Equal(10000m, Static_RuntimeVariable.Retailer_Data.Balance);
+                s.Open(Static_FixedVariable.SceneName_Login);
+                Assert.Equal("R1001", Session.Find<LoginScript>().TextEmail.text);
+                Assert.True(Session.Find<LoginScript>().toggle.isOn);
+
                 s.Run("toggle LoginScript.toggle off");
                 s.Open(Static_FixedVariable.SceneName_Login);
                 Assert.Equal("", Session.Find<LoginScript>().TextEmail.text);
@@ -160,10 +185,10 @@
             {
                 s.LoginToLobby();
                 s.Run("click SettingsButtonClick");
-                var settings = Session.Find<GameSett>();
                 // The toggles are private fields of GameSett, so they are read by name through
-                // SceneBuilder.Field.
-                bool Flag(string name) => Example.SceneBuilder.Field<ToggleButton>(settings, name).IsOn;
+                // SceneBuilder.Field. GameSett is looked up on every read, so the flags always
+                // come from the settings screen that is open at the time.
+                bool Flag(string name) => Example.SceneBuilder.Field<ToggleButton>(Session.Find<GameSett>(), name).IsOn;
                 // The first three switches start on and the fourth starts off, as they come from
                 // the logged-in retailer.
                 Assert.True(Flag("CheckPrintTicket") && Flag("CheckAutoClaim") && Flag("checkAutoBet"));
@@ -178,6 +203,24 @@
                 var stored = s.State.Seed.Retailers[0];
                 Assert.False(stored.IsPrintTicket);
                 Assert.True(stored.AutoBet);
+
+                // Reopening settings shows the switches as saved, with the two untouched ones
+                // still on.
+                s.Run("click CloseSettings", "click SettingsButtonClick");
+                Assert.False(Flag("CheckPrintTicket"));
+                Assert.True(Flag("checkAutoBetLocal"));
+                Assert.True(Flag("CheckAutoClaim") && Flag("checkAutoBet"));
+
+                // The next login reads the retailer back from the server, so the switches it
+                // shows come from the stored record and not from what this login changed locally.
+                s.Run("click CloseSettings");
+                Assert.True(LoginAgain(s, "R1001", "pass123"));
+                Assert.False(Static_RuntimeVariable.Retailer_Data.IsPrintTicket);
+                Assert.True(Static_RuntimeVariable.Retailer_Data.AutoBet);
+                s.Run("click SettingsButtonClick");
+                Assert.False(Flag("CheckPrintTicket"));
+                Assert.True(Flag("checkAutoBetLocal"));
+                Assert.True(Flag("CheckAutoClaim") && Flag("checkAutoBet"));
             }
         }
 
@@ -215,6 +258,17 @@
                 // brand name to the printer.
                 Assert.Contains("popup: " + connected, s.Run("click CloseSettings", "click SettingsButtonClick"));
                 Assert.Contains("printed: " + Static_BrandVariable.BrandName, s.Run("click TestPrintCheck"));
+
+                // The printer is kept on the device and not with the login, so after the next
+                // login settings connect to it again in the same mode, with the saved keys
+                // unchanged, and it still prints.
+                s.Run("click CloseSettings");
+                Assert.True(LoginAgain(s, "R1001", "pass123"));
+                Assert.Contains("popup: " + connected, s.Run("click SettingsButtonClick"));
+                Assert.Equal(mode, Dropdown("dropdownMode").value);
+                Assert.Equal(address, ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterAddress));
+                Assert.Equal(listed, ZPlayerPrefs.GetString(Static_FixedVariable.key_PrinterName));
+                Assert.Contains("printed: " + Static_BrandVariable.BrandName, s.Run("click TestPrintCheck"));
             }
         }
 
@@ -238,7 +292,8 @@
 
         /// <summary>
         /// The same checks run on both screens, whose scripts use the same field names. The scene
-        /// names are constants so they can be attribute arguments.
+        /// names are constants so they can be attribute arguments. After the change succeeds, the
+        /// next login must refuse the old password and accept the new one.
         /// </summary>
         [Theory]
         [InlineData(Static_FixedVariable_Scene.Settings, "GameSett")]
@@ -262,6 +317,16 @@
                 // retyped. Success shows up as the seed's stored password changing.
                 s.Run("type " + script + ".txtOldPassword pass123", "click " + script + ".ChangePassword");
                 Assert.True(s.Until(() => s.State.Seed.Retailers[0].Password == "abcdef"));
+
+                // The next login refuses the old password and stays on the login screen, then
+                // accepts the new one for the same retailer.
+                s.Open(Static_FixedVariable.SceneName_Login);
+                s.Until(() => !Static_RuntimeVariable.LockUserInput);
+                s.Run("type LoginScript.TextEmail R1001", "type LoginScript.TextPassword pass123", "click LoginValidate");
+                Assert.True(s.Expect("popup: " + Static_FixedVariable.Error_Code_InvalidCredential));
+                Assert.Equal(Static_FixedVariable.SceneName_Login, Session.Scene);
+                Assert.True(LoginAgain(s, "R1001", "abcdef"));
+                Assert.Equal(10000m, Static_RuntimeVariable.Retailer_Data.Balance);
             }
         }
 
@@ -272,16 +337,21 @@
             {
                 s.LoginToLobby();
                 Static_RuntimeVariable.SelectedGameType = GameType.Spin_to_Win;
-                // A 20-point ticket is sold on the current Spin_to_Win draw straight into the
-                // state, under a lock on it. The log screen then has one change to list.
-                lock (s.State)
+                // Tickets are sold on the current Spin_to_Win draw straight into the state, under
+                // a lock on it. After the first 20-point ticket the log screen has one change to
+                // list.
+                void SellTicket(int points)
                 {
-                    var draw = s.State.CurrentDraw(GameType.Spin_to_Win);
-                    s.State.Sell(s.State.Seed.Retailers[0], draw, new System.Collections.Generic.List<Models.TicketPost_Request.TicketDetails>
+                    lock (s.State)
                     {
-                        new Models.TicketPost_Request.TicketDetails { ChanceID = 1, Item = "3", Point = 20 }
-                    });
+                        var draw = s.State.CurrentDraw(GameType.Spin_to_Win);
+                        s.State.Sell(s.State.Seed.Retailers[0], draw, new System.Collections.Generic.List<Models.TicketPost_Request.TicketDetails>
+                        {
+                            new Models.TicketPost_Request.TicketDetails { ChanceID = 1, Item = "3", Point = points }
+                        });
+                    }
                 }
+                SellTicket(20);
                 s.Open(Static_FixedVariable.SceneName_LogReport);
                 Assert.True(s.Until(() => Session.Find<PointLogGridAdapter>().transform.childCount == 1));
                 var cell = Session.Find<PointLogGridAdapter>().transform.GetChild(0);
@@ -293,6 +363,24 @@
                 // With Spin_to_Win selected, Escape leaves the log for the SceneName_GM_9 scene.
                 s.Run("key Escape");
                 Assert.Equal(Static_FixedVariable.SceneName_GM_9, Session.Scene);
+
+                // The sale is the server's, so the next login must bring the reduced balance
+                // rather than the 10000 the first login had.
+                Assert.True(LoginAgain(s, "R1001", "pass123"));
+                Assert.Equal(9980m, Static_RuntimeVariable.Retailer_Data.Balance);
+
+                // A 30-point ticket sold after that login is listed beside the first one. Each row
+                // keeps the balance left after its own change: 9980 - 30 = 9950. The row order is
+                // not fixed, so the texts are compared after sorting.
+                Static_RuntimeVariable.SelectedGameType = GameType.Spin_to_Win;
+                SellTicket(30);
+                s.Open(Static_FixedVariable.SceneName_LogReport);
+                Assert.True(s.Until(() => Session.Find<PointLogGridAdapter>().transform.childCount == 2));
+                var rows = Session.Find<PointLogGridAdapter>().transform;
+                var points = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("MinusPoint").GetComponent<Text>().text).ToList();
+                var balances = Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i).Find("NewBal").GetComponent<Text>().text).ToList();
+                Assert.Equal(new[] { "20.0", "30.0" }, points.OrderBy(t => t, System.StringComparer.Ordinal));
+                Assert.Equal(new[] { "9950.0", "9980.0" }, balances.OrderBy(t => t, System.StringComparer.Ordinal));
             }
         }
 
